The checkout price breakdowns, and the total and earnest on the checkout reply, hand every price over as text. Any caller that wants to add or compare prices has to convert them first, and each one can choose its own rules for regional settings and empty values. With money, that invites small disagreements between screens.

Let callers read these prices directly as exact decimal numbers, with the same result on every machine. A price that is missing or unreadable must be distinguishable from zero. The existing text properties and the JSON exchanged with the server must stay as they are.

The price breakdown classes are plain carriers. In MemberDiscountDTO the summary says it outright: the values are all held as strings, so any sum or comparison needs the caller to parse them first. DiscountDTO says much the same, with only its two point fields numeric. So the one thing a checkout screen wants to do with these objects, arithmetic on prices, is the thing they do not support.

Leaving this to callers goes wrong quietly. With a RealPrice of "12.50" and a second price of "3.00", the plus operator on the present properties gives the text "12.503.00". An ordinal comparison puts "9.00" after "12.50", because it looks at the first character. Both compile without complaint, and neither is what anybody means when working with prices.

Callers therefore convert, and they already do it in different ways. The hall checkout view model passes Discount.FinalPrice through its own ToDouble, while the take-away order view model runs decimal.Parse on an invoice string after treating the empty string as 0. One works in binary floating point and the other in decimal. Each is reasonable on its own, but nothing makes the next caller agree with either of them.

Regional settings are the sharper risk. decimal.Parse without a culture uses the current one. On a machine set to German conventions the dot is a group separator, so "12.50" reads as 1250. The server's text presumably always uses a dot, since it comes from JSON, so the right reading does not depend on where the client runs. That rule belongs beside the data, in one place.

I want the numeric view on the objects themselves, next to the strings. Each price string gets a read-only companion whose name is the string's name followed by Amount, so RealPrice pairs with RealPriceAmount. The companion computes from the string on every read and stores nothing. There is no second value that could fall out of step when a caller assigns a new string.

The obvious alternative is changing the existing properties to decimal. I reject it because other code reads them as strings today, as the ToDouble call suggests, and every such place would have to change together. It also makes deserialization stricter: an empty string or an odd text in one price could make the whole reply fail to load, where today it simply sits in its property.

The type is decimal rather than double, because these are prices and tenths and hundredths should stay exact. The point fields in DiscountDTO already use double? and int?, so nullable numbers are familiar in that class. I follow the nullable part and depart from double on purpose. A caller working in doubles can cast, whereas precision lost in a double is harder to win back.

Null matters for the edge cases. If the payload leaves out earnest, Earnest is null, and EarnestAmount is null too. The same goes for an empty string. Returning 0 would be convenient, but it would make an absent price look like a free one, and a garbled total would pass for a bill of nothing. A caller who does want zero can write that choice down with the null-coalescing operator. Adding a null amount to another gives null, so a gap does not vanish inside a sum.

The parsing rule lives in a small internal helper, so the two breakdowns and the reply share it exactly. It uses decimal.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding white space, a leading sign, a decimal point and an exponent. It does not allow group separators, and I want that: under the invariant culture a style that accepts them would read "12,50" as 1250. With Float that text gives null, which is honest about not understanding it.

Going through concrete values: TotalPrice "12.50" stays "12.50", and TotalPriceAmount gives 12.50. Adding a RoundPrice of "-0.50" through the companions gives 12.00, where the strings would join into "12.50-0.50". A TotalPrice of "1,234.50" or one with a currency sign in front gives null. A number too large for decimal also gives null instead of throwing, since TryParse reports overflow as failure.

The JSON must not change. These classes are marked DataContract, and the header comment states the rule that only attributed members go in or out. The companions carry no DataMember, so that rule keeps them out, and having no setter they cannot be filled from a payload either. A serializer that ignores the DataContract marking would write them, so it still has to be checked that none is used on these replies. I expect none is, given how the classes are annotated.

Naming in DiscountDTO needs care, because it has both FinalPrice and FuckPrice, and the server's finalPrice value sits in the second. I keep the companions strictly tied to the property names instead of trying to tidy the meaning. FinalPriceAmount is always the number in FinalPrice of the same object. A companion that silently pointed at the other string would be a worse surprise than the awkward name, so the comment beside them spells the pairing out.

Some comments stop being true and have to move with the code. The header says none of the classes hold logic, and that now needs an exception for the computed amounts. The MemberDiscountDTO summary tells callers to parse, and the DiscountDTO summary presents the point fields as the only numeric ones. I reword all three. VoucherText gets no companion since its name marks it as text, and on the reply I cover only the total price and the earnest.

A test should pin the reading rule first: "12.50" gives 12.50 with the current culture set to German, and null, an empty string, "1,234.50" and plain words all give null. It should assign a new string and see the companion follow. In DiscountDTO it should set FinalPrice and FuckPrice to different values and confirm each companion reads its own. Last, it should serialize a filled RespondCheckOutDTO with Newtonsoft and confirm that no key ending in Amount appears, which guards the server contract.

@@ -5,13 +5,16 @@
  * each JSON key, so only attributed members go in or out of JSON. Request classes instead tag each
  * property with SerializerJosn, which carries the wire key and a flag that is true on every use
  * here. RequestCheckOutSubmitDTO carries both SerializerJosn and Newtonsoft JsonProperty with
- * identical keys. None of the classes hold logic; they connect by nesting, as when
+ * identical keys. The only logic here is in the read-only properties ending in Amount, which give
+ * the price strings of the checkout breakdowns and reply as decimals and have no DataMember, so
+ * they stay out of JSON. The classes connect by nesting, as when
  * RespondCheckOutDTO gathers DiscountDTO, RetDTO, PrivilegeBeansDTO and PayTypeDTO lists into one
  * checkout reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -55,9 +58,9 @@
     }
 
     /// <summary>
-    /// Price breakdown using the same camelCase keys as DiscountDTO, all held as strings, so any
-    /// sum or comparison needs the caller to parse them first. Here FinalPrice reads the finalPrice
-    /// key directly.
+    /// Price breakdown using the same camelCase keys as DiscountDTO, all held as strings. For sums
+    /// and comparisons use the matching Amount properties, which read those strings as decimals.
+    /// Here FinalPrice reads the finalPrice key directly.
     /// </summary>
     [DataContract]
     public class MemberDiscountDTO
@@ -80,7 +83,42 @@
         public string RealPrice { get; set; }
         [DataMember(Name = "voucherText")]
         public string VoucherText { get; set; }
-    }
+
+        /// <summary>
+        /// The Amount properties read the string of the same name each time they are called, so they
+        /// always follow it. They are null when that string is missing or is not a number.
+        /// </summary>
+        public decimal? FinalPriceAmount { get { return CheckOutAmountReader.Read(FinalPrice); } }
+        public decimal? ChangePriceAmount { get { return CheckOutAmountReader.Read(ChangePrice); } }
+        public decimal? RoundPriceAmount { get { return CheckOutAmountReader.Read(RoundPrice); } }
+        public decimal? MemberDiscountAmount { get { return CheckOutAmountReader.Read(MemberDiscount); } }
+        public decimal? VoucherDiscountAmount { get { return CheckOutAmountReader.Read(VoucherDiscount); } }
+        public decimal? PrivilegePriceAmount { get { return CheckOutAmountReader.Read(PrivilegePrice); } }
+        public decimal? TotalPriceAmount { get { return CheckOutAmountReader.Read(TotalPrice); } }
+        public decimal? RealPriceAmount { get { return CheckOutAmountReader.Read(RealPrice); } }
+    }
+
+    /// <summary>
+    /// Reads the price strings of the checkout classes as decimals. The invariant culture is used,
+    /// so "12.50" gives the same number whatever the regional settings of the machine.
+    /// </summary>
+    internal static class CheckOutAmountReader
+    {
+        /// <summary>
+        /// Gives null, not 0, for a missing, empty or unreadable price, so that it cannot pass for a
+        /// real price of zero. Group separators are not accepted: "12,50" is null, never 1250.
+        /// </summary>
+        internal static decimal? Read(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
+
     #region 会员信息
     /// <summary>
     /// Member lookup request; sid is its only parameter.
@@ -387,8 +425,9 @@
 
     #region 结账
     /// <summary>
-    /// Checkout price breakdown, nested in RespondCheckOutDTO.Discount. Most values are strings;
-    /// only the two point fields at the end are numeric and nullable.
+    /// Checkout price breakdown, nested in RespondCheckOutDTO.Discount. Most values arrive as
+    /// strings; of the JSON fields only the two point fields are numeric and nullable. The Amount
+    /// properties at the end give the price strings as decimals and are not part of the JSON.
     /// </summary>
     [DataContract]
     public class DiscountDTO
@@ -445,6 +484,27 @@
         /// </summary>
         [DataMember(Name = "usePointNum")]
         public int? usePointNum { get; set; }
+
+        /// <summary>
+        /// Each Amount property reads the string property of the same name, not the JSON key of that
+        /// name: FinalPriceAmount follows FinalPrice, and the server's finalPrice value is in
+        /// FuckPriceAmount. They are null when the string is missing or is not a number.
+        /// </summary>
+        public decimal? FinalPriceAmount { get { return CheckOutAmountReader.Read(FinalPrice); } }
+        public decimal? FuckPriceAmount { get { return CheckOutAmountReader.Read(FuckPrice); } }
+        public decimal? CashCouponAmount { get { return CheckOutAmountReader.Read(CashCoupon); } }
+        public decimal? ChangePriceAmount { get { return CheckOutAmountReader.Read(ChangePrice); } }
+        public decimal? RoundPriceAmount { get { return CheckOutAmountReader.Read(RoundPrice); } }
+        public decimal? MemberDiscountAmount { get { return CheckOutAmountReader.Read(MemberDiscount); } }
+        public decimal? VoucherDiscountAmount { get { return CheckOutAmountReader.Read(VoucherDiscount); } }
+        public decimal? RechargeDiscountAmount { get { return CheckOutAmountReader.Read(RechargeDiscount); } }
+        public decimal? PrivilegePriceAmount { get { return CheckOutAmountReader.Read(PrivilegePrice); } }
+        public decimal? TotalPriceAmount { get { return CheckOutAmountReader.Read(TotalPrice); } }
+        public decimal? RealPriceAmount { get { return CheckOutAmountReader.Read(RealPrice); } }
+        public decimal? InvoicePriceAmount { get { return CheckOutAmountReader.Read(InvoicePrice); } }
+        public decimal? WipePriceAmount { get { return CheckOutAmountReader.Read(WipePrice); } }
+        public decimal? RefundEarnestAmount { get { return CheckOutAmountReader.Read(RefundEarnest); } }
+        public decimal? ActivityRechargePriceAmount { get { return CheckOutAmountReader.Read(ActivityRechargePrice); } }
     }
     /// <summary>
     /// Whole checkout quote for one order: totals, earnest, print text, the discount breakdown, the
@@ -488,6 +548,16 @@
         public PrivilegeBeansDTO PrivilegeBeans { get; set; }
         [DataMember(Name = "pay_types")]
         public List<PayTypeDTO> PayTypes { get; set; }
+
+        /// <summary>
+        /// TotalPrice as a decimal, or null when it is missing or is not a number. Not in the JSON.
+        /// </summary>
+        public decimal? TotalPriceAmount { get { return CheckOutAmountReader.Read(TotalPrice); } }
+
+        /// <summary>
+        /// Earnest as a decimal, under the same rule; null means no readable earnest, not zero.
+        /// </summary>
+        public decimal? EarnestAmount { get { return CheckOutAmountReader.Read(Earnest); } }
     }
 
     /// <summary>
